Two test helpers fail with messages that do not say what went wrong. Clicking a menu item that the rebuilt plugin menu lacks gives only "Sequence contains no matching element". When the toolbar has no pressed mode button, or more than one, the mode check fails the same way. Both failures should name the item or button that was expected and list what the menu or toolbar actually holds.

Nearly every test goes through `Click`. It opens the plugin menu, which rebuilds itself from the login and update state, and picks the last item in the depth-first walk whose text matches. It does this with `Last`, so when the menu was rebuilt without that item it throws a bare InvalidOperationException. That can happen when the session is not the expected one or a forced-update lock has left only 关于. The exception does not say which text was wanted or what the menu contained. `CheckedModeButton` has the same weakness: `Single` over the checked GHChinese buttons throws a generic message whether no button is pressed or two are. The person reading the failure then has to reproduce it to learn the toolbar state.

For `Click`, I materialise the walk once into a list and use `LastOrDefault` on it, so the choice of item is unchanged. I hide the dropdown before reporting a missing item, so the shared menu is not left open for later tests. Then I throw an InvalidOperationException that quotes the requested text and lists every non-empty item text, marking disabled items with "(disabled)". The exception type stays the same as today, so anything that relies on a failed click throwing still gets that. It is thrown inside the delegate passed to `PluginHost.Invoke`, which probably marshals UI-thread exceptions back to the test thread the way Control.Invoke does. I do not start rejecting disabled items. `Dispose` clicks 还原英文 after every test, including tests where nobody is signed in, and failing there on a disabled item would be a new error rather than a better message.

For `CheckedModeButton`, I move the decision out of the UI thread. `Invoke` now returns every GHChinese button's text and checked state as named tuples, and an xUnit `Assert.True` with a message checks that exactly one is pressed. The message gives the count and lists all mode buttons, marking the pressed ones. The helper still returns the pressed button's text, so callers comparing against 纯中文 or 英文 are unaffected.

Take a test that expects 纯中文 when the translation click silently did nothing. Today that yields "英文", since exactly one button is pressed. With the change, and only the English button pressed, it yields a message of the form: Expected exactly one pressed mode button, found 1… is not what happens there, since with one pressed the helper returns "英文". The assertion then compares 纯中文 with 英文, which xUnit already reports well. The new message helps in the zero or many cases, for example "found 0. Buttons: "纯中文", "双语", "英文"". For `Click("纯中文汉化")` after the forced-update lock, the present code gives the generic exception. The new code says the item "纯中文汉化" was not found and lists "关于" together with the other items marked "(disabled)", if the menu keeps them in place.

No checks are loosened: a missing item still throws, and a count other than one still fails. Passing runs behave exactly as before.

@@ -401,10 +401,16 @@
             {
                 var menu = (ToolStripMenuItem)PluginHost.Editor.MainMenuStrip.Items["GHChineseMenu"];
                 menu.ShowDropDown();
+                var items = AllItems(menu.DropDownItems).ToList();
                 // Last is used because the same text can appear in more than one place in the
                 // depth-first walk.
-                var item = AllItems(menu.DropDownItems).Last(i => i.Text == text);
+                var item = items.LastOrDefault(i => i.Text == text);
                 menu.HideDropDown();
+                // The menu is rebuilt from the login and update state, so a missing item is
+                // reported together with the items the menu does have at this moment.
+                if (item == null)
+                    throw new InvalidOperationException($"Menu item \"{text}\" not found in the plugin menu. Items present: " +
+                        string.Join(", ", items.Where(i => !string.IsNullOrEmpty(i.Text)).Select(i => $"\"{i.Text}\"" + (i.Enabled ? "" : " (disabled)"))));
                 // BeginInvoke lets an item that opens a modal window return control to the test.
                 PluginHost.Editor.BeginInvoke(new Action(item.PerformClick));
             });
@@ -424,8 +430,16 @@
         }
 
         // 工具栏上按下的模式按钮
-        private static string CheckedModeButton() => PluginHost.Invoke(() =>
-            PluginHost.Editor.Controls.OfType<ToolStrip>().SelectMany(t => t.Items.OfType<ToolStripButton>()).Single(b => b.Name.StartsWith("GHChinese") && b.Checked).Text);
+        private static string CheckedModeButton()
+        {
+            var modes = PluginHost.Invoke(() => PluginHost.Editor.Controls.OfType<ToolStrip>().SelectMany(t => t.Items.OfType<ToolStripButton>())
+                .Where(b => b.Name.StartsWith("GHChinese")).Select(b => (Text: b.Text, Checked: b.Checked)).ToList());
+            var pressed = modes.Where(m => m.Checked).Select(m => m.Text).ToList();
+            // Exactly one mode button is pressed; otherwise all mode buttons and their states are reported.
+            Assert.True(pressed.Count == 1, $"Expected exactly one pressed mode button, found {pressed.Count}. Buttons: " +
+                string.Join(", ", modes.Select(m => $"\"{m.Text}\"" + (m.Checked ? " (pressed)" : ""))));
+            return pressed[0];
+        }
 
         // 标签页 Params、Maths；面板 Input、Operators；按钮 Number Slider、Subtraction；画布组件 Addition、Panel；
         // Addition 的参数 Result、A；菜单 File、Edit；工具栏按钮 Open File 的提示
